While selection is enabled, dragging a plant sensor is unreliable. Pulling a corner far enough makes the control vanish or turn inside out, and a move can push it out of the plant view where nobody can grab it again. If the left button is released elsewhere, the sensor keeps following the pointer. Only one corner is drawn, although all four resize.

A drag should keep the sensor inside its parent's visible area and no smaller than 120 by 40 pixels. It should stay with the grabbed corner and stop once the button is up. Sensors already smaller or partly outside must not jump. A selected sensor should show all four corners.

The weakness sits in how the move handler thinks about a drag. It keeps only the previous pointer position, in the control's own client coordinates, and applies each small step to whatever the bounds happen to be now. Nothing remembers which corner was grabbed, where the control started, or how far it may go. The problems of size and position in the task follow from those three gaps.

Take the corner first. On every step the present code asks which of the four handle rectangles contains the previous point, testing them in order and taking the first hit. That works while the control is comfortably large. Once it is narrower than two handles, the left and right rectangles overlap, and a point in the bottom-right handle can also lie in the bottom-left one. The bottom-left test comes first, so the drag silently begins pulling the opposite edge. I want the corner decided once, at the press, and kept until the drag ends.

Then the size. SetBounds receives Width minus or plus the step with no lower bound. With bounds (10,20,300,85), a top-left pull of 350 pixels to the right in one step asks for a left of 360 and a width of -50. The right edge was at 310, so the left edge has run past it and the corner that should stay put no longer does. There is nothing sensible left to grab afterwards.

Moving has the same gap in position. The move branch adds the step to Left and Top and stops there. From a left of 10, dragging 50 pixels to the left gives -40, and repeating that takes the control out of its parent altogether. Since the mouse is the way to bring it back, a control that is fully outside is effectively lost to the user.

The obvious small fix is to clamp inside the existing step-by-step scheme, but it does not fit. If the size is held while the pointer travels on, the previous point falls outside every handle, none of the four branches matches, and the resize goes dead until the pointer happens to land in a handle again. For moves alone it would work, because the stored point is not renewed there, so after an overshoot the control would stay at the limit until the pointer is back at the point where it was grabbed.

So I measure from the press instead. MouseDown records the pointer in screen coordinates, the bounds at that moment and the area the drag may use. Each MouseMove takes the total travel since the press and works out the bounds afresh from the recorded ones. Screen coordinates matter here because the control's client origin shifts whenever its left or top edge moves, which is exactly what the present code has to compensate for by hand with oldLeft and oldTop. With a fixed reference that correction disappears.

An ordinary drag must come out the same. The top-left pull with diffX=5 and diffY=-3 from (10,20,300,85) gives (15,17,295,88) today, and in a parent with room it gives the same under the new calculation: the left edge goes to 15, the top to 17, and the right and bottom stay at 310 and 105. The 350-pixel pull now stops the left edge at 310 minus 120, which is 190, so the result is 120 wide with its right edge still at 310.

For the smallest size I considered the MinimumSize property that every control has. It would apply to any size the program sets, not just to dragging, so a layout that places a smaller sensor would change without anyone touching it. Keeping the floor inside the drag calculation leaves such placements alone. The floor is also the lesser of 120 by 40 and the size at the press, so a control that starts at 100 by 30 can grow but does not leap to 120 the moment it is touched.

The same care applies to position. The allowed area is the parent's client rectangle joined with the control's bounds at the press. A sensor that already hangs 40 pixels over the left side keeps -40 as its left limit: it can be pulled in, it cannot go further out, and it does not snap. This join also guarantees that the range handed to the clamp is never reversed, even when the control is larger than its parent. If the parent scrolls, the visible part is the limit, so reaching a far position probably takes a scroll between two drags; I accept that.

The last gap is how a drag ends. Only a left-button MouseUp clears the flags, and that handler returns early if SelectionEnabled has been turned off in the meantime. The release can also go somewhere else, for instance to a menu opened by the right button during the drag. Either way the flag survives and the control sticks to the pointer with no button held. MouseMove receives the current buttons, so checking for the left one there ends the drag whatever swallowed the release. I do this before SetSelected(true), so a leftover drag no longer reselects the control either.

With the corner remembered as an index, the separate resize flag becomes redundant. The active handle being set already means resizing, and a second field saying the same could only disagree with it. The moving flag stays as it is. Both are private, so nothing outside the class depends on them. The plant view creates the control, gives it a sensor and sets PlantView, and none of that touches the drag state.

Painting is a small matter but belongs here. The Paint handler fills only resizeHandles[3], yet a press in any of the four rectangles starts a resize, so three working corners are hidden from the user. Filling the whole array shows what is really there. The dotted outline and the rule that nothing is drawn unless the control is selected stay untouched, and the rectangles are still rebuilt after each resize step, so the painted corners follow the edges.

Some things I deliberately leave alone. A drag still calls SetSelected(true) on each move, so line selection is treated as before. I add no travel threshold before a drag begins; that would change how a plain press feels and is a separate question. The limits are taken at the press, so a parent that changes size in the middle of a drag is not followed until the next one.

A test should pin down the bounds for each of the four corners, since the edge selection is where a slip would hide: the opposite corner must be unchanged in every case. Beyond that I would cover the stop at 120 by 40, the stop at the parent's edges, and an overshoot followed by a return. From a left of 10, travel of -50 and then -40 should both give 0, and -5 should give 5. Starts that are too small or partly outside should survive a zero-travel move unchanged, and a move event without the left button should leave the bounds alone and end the drag.

@@ -3,8 +3,9 @@
  * and, while SelectionEnabled is set, lets the user select, move and resize the control by
  * dragging. SetSensor stores the sensor that SetVals, CheckImageName and UpdateLabel all read, so
  * it has to be called before any of them. A transparent panel laid over the content receives the
- * mouse events. MouseDown chooses between resize and move by testing the four corner rectangles.
- * MouseMove applies the pointer deltas to the bounds, and MouseUp ends the drag. Changing the
+ * mouse events. MouseDown chooses between resize and move by testing the four corner rectangles
+ * and records where the drag starts. MouseMove works out the new bounds from that start, keeping
+ * them inside the parent and above a smallest size. MouseUp ends the drag. Changing the
  * selection also calls PlantView.UnselectLines, so PlantView must be set before any click while
  * selection is enabled.
  */
@@ -26,12 +27,14 @@
         public bool DashBoard = true;
 
         /// <summary>
-        /// Drag mode flags: MouseDown sets one of them, and only a left-button MouseUp clears both.
+        /// Drag state: MouseDown sets either isMoving or activeHandle, the index of the corner
+        /// being pulled. A left-button MouseUp, or a MouseMove without the left button, clears both.
         /// The handles are corner rectangles in client coordinates, in the order top-left,
         /// top-right, bottom-left, bottom-right.
         /// </summary>
+        private const int NoHandle = -1;
         private bool isMoving = false;
-        private bool isResizing = false;
+        private int activeHandle = NoHandle;
         private Rectangle[] resizeHandles = new Rectangle[4];
 
         public bool mouseIn = false;
@@ -41,10 +44,17 @@
         public Font lblValInitial;
         public Font lblUnitsInitial;
         /// <summary>
-        /// Pointer position from the previous mouse event, in this control's client coordinates;
-        /// MouseMove measures its deltas against it.
-        /// </summary>
-        System.Drawing.Point lastMousePosition;
+        /// Smallest size a resize drag can reach.
+        /// </summary>
+        private const int MinDragWidth = 120;
+        private const int MinDragHeight = 40;
+        /// <summary>
+        /// Taken at the press: the pointer in screen coordinates, and the bounds of this control
+        /// and the area it may use, both in the parent's client coordinates.
+        /// </summary>
+        private Point dragStartCursor;
+        private Rectangle dragStartBounds;
+        private Rectangle dragLimits;
 
 
         public UCPlantSensor()
@@ -214,6 +224,55 @@
             resizeHandles[3] = new Rectangle(Width - handleSize, Height - handleSize, handleSize, handleSize);
         }
 
+        /// <summary>
+        /// Index of the corner handle under the point; FindIndex gives -1, which is NoHandle, when
+        /// there is none.
+        /// </summary>
+        private int HitTestHandle(Point location)
+        {
+            return Array.FindIndex(resizeHandles, handle => handle.Contains(location));
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Bounds after pulling the active corner by the given travel. The opposite corner stays
+        /// put; the pulled edges stop at dragLimits and at the smallest size, or at the starting
+        /// size if that was smaller still.
+        /// </summary>
+        private Rectangle GetResizedBounds(int diffX, int diffY)
+        {
+            int left = dragStartBounds.Left, right = dragStartBounds.Right;
+            int top = dragStartBounds.Top, bottom = dragStartBounds.Bottom;
+            int minWidth = Math.Min(MinDragWidth, dragStartBounds.Width);
+            int minHeight = Math.Min(MinDragHeight, dragStartBounds.Height);
+
+            // Handles 0 and 2 pull the left edge, 1 and 3 the right one.
+            if (activeHandle == 0 || activeHandle == 2)
+            {
+                left = Clamp(left + diffX, dragLimits.Left, right - minWidth);
+            }
+            else
+            {
+                right = Clamp(right + diffX, left + minWidth, dragLimits.Right);
+            }
+
+            // Handles 0 and 1 pull the top edge, 2 and 3 the bottom one.
+            if (activeHandle == 0 || activeHandle == 1)
+            {
+                top = Clamp(top + diffY, dragLimits.Top, bottom - minHeight);
+            }
+            else
+            {
+                bottom = Clamp(bottom + diffY, top + minHeight, dragLimits.Bottom);
+            }
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         private void ResizableControl_MouseDown(object sender, MouseEventArgs e)
         {
 
@@ -229,19 +288,15 @@
                 this.Invalidate();
 
 
-                // A press inside any corner starts a resize; a press anywhere else starts a move.
-                if (resizeHandles[0].Contains(e.Location) ||
-                    resizeHandles[1].Contains(e.Location) ||
-                    resizeHandles[2].Contains(e.Location) ||
-                    resizeHandles[3].Contains(e.Location))
-                {
-                    isResizing = true;
-                }
-                else
-                {
-                    isMoving = true;
-                }
-                lastMousePosition = e.Location;
+                // A press inside any corner starts a resize with that corner for the whole drag; a
+                // press anywhere else starts a move.
+                activeHandle = HitTestHandle(e.Location);
+                isMoving = activeHandle == NoHandle;
+                dragStartCursor = PointToScreen(e.Location);
+                dragStartBounds = Bounds;
+                // Joining the current bounds keeps a control that is already partly outside the
+                // parent from jumping.
+                dragLimits = Rectangle.Union(Parent.ClientRectangle, Bounds);
             }
             else if(e.Button == MouseButtons.Right)
             {
@@ -257,54 +312,38 @@
 
             if (!SelectionEnabled) { return; }
 
-            if (isResizing)
-            {
-                SetSelected(true);
-                var diffX = e.X - lastMousePosition.X;
-                var diffY = e.Y - lastMousePosition.Y;
-                int oldLeft = Left, oldTop = Top;
-
-                // The handle is found from the previous point. For a top-left drag with diffX=5
-                // and diffY=-3 from bounds (10,20,300,85), the new bounds are (15,17,295,88), so
-                // the opposite corner stays put.
-                if (resizeHandles[0].Contains(lastMousePosition))
-                {
-                    SetBounds(Left + diffX, Top + diffY, Width - diffX, Height - diffY);
-                }
-                else if (resizeHandles[1].Contains(lastMousePosition))
-                {
-                    SetBounds(Left, Top + diffY, Width + diffX, Height - diffY);
-                }
-                else if (resizeHandles[2].Contains(lastMousePosition))
-                {
-                    SetBounds(Left + diffX, Top, Width - diffX, Height + diffY);
-                }
-                else if (resizeHandles[3].Contains(lastMousePosition))
-                {
-                    SetBounds(Left, Top, Width + diffX, Height + diffY);
-                }
-
-                // Moving the left or top edge shifts the local origin, so the reference point must
-                // be renewed on every step, in the new origin. Otherwise the next delta would be
-                // counted twice and the point would leave the handle.
-                lastMousePosition = new Point(e.X - (Left - oldLeft), e.Y - (Top - oldTop));
+            if (!isMoving && activeHandle == NoHandle) { return; }
+
+            // The release can go elsewhere, for example to a menu opened during the drag. Without
+            // the left button held the drag is over.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                isMoving = false;
+                activeHandle = NoHandle;
+                return;
+            }
+
+            SetSelected(true);
+            // The travel is measured from the press in screen coordinates, which do not shift when
+            // the control moves. For a top-left drag with diffX=5 and diffY=-3 from bounds
+            // (10,20,300,85), the new bounds are (15,17,295,88).
+            var cursor = PointToScreen(e.Location);
+            var diffX = cursor.X - dragStartCursor.X;
+            var diffY = cursor.Y - dragStartCursor.Y;
+
+            if (isMoving)
+            {
+                Left = Clamp(dragStartBounds.Left + diffX, dragLimits.Left, dragLimits.Right - Width);
+                Top = Clamp(dragStartBounds.Top + diffY, dragLimits.Top, dragLimits.Bottom - Height);
+            }
+            else
+            {
+                Bounds = GetResizedBounds(diffX, diffY);
                 // Handles are rebuilt for the new size so that later hit tests and the painted
-                // handle follow the new edges.
+                // handles follow the new edges.
                 UpdateResizeHandles();
                 this.Invalidate();
             }
-            else if (isMoving)
-            {
-                SetSelected(true);
-                // lastMousePosition is not renewed here. Shifting the control by the same delta
-                // returns the pointer to the grabbed client point: grabbed at (50,40), a move to
-                // (56,40) sets Left += 6, and the next event arrives near (50,40) again.
-                var diffX = e.X - lastMousePosition.X;
-                var diffY = e.Y - lastMousePosition.Y;
-
-                Left += diffX;
-                Top += diffY;
-            }
         }
 
         private void ResizableControl_MouseUp(object sender, MouseEventArgs e)
@@ -312,24 +351,23 @@
 
             if (!SelectionEnabled) { return; }
 
-            // Only a left release ends the drag; releasing the right button after opening the menu
-            // leaves the flags as they are.
+            // Only a left release ends the drag here; releasing the right button after opening the
+            // menu leaves the drag state as it is.
             if (e.Button != MouseButtons.Left)
             {
                 return;
             }
 
             isMoving = false;
-            isResizing = false;
+            activeHandle = NoHandle;
         }
 
         public void ResizableControl_Paint(object sender, PaintEventArgs e)
         {
             if (!SelectionEnabled) { return; }
 
-            // Draws the dotted outline inset for the 2-pixel pen, and fills only the bottom-right
-            // handle; the other three corners are not painted, although they still accept a
-            // resize.
+            // Draws the dotted outline inset for the 2-pixel pen, and fills all four corner
+            // handles, since each of them accepts a resize.
             if (!Selected) { return; }
             using (Pen pen = new Pen(System.Drawing.Color.Green, 2))
             {
@@ -339,7 +377,7 @@
 
             using (System.Drawing.Brush brush = new SolidBrush(System.Drawing.Color.Green))
             {
-                e.Graphics.FillRectangle(brush, resizeHandles[3]);
+                e.Graphics.FillRectangles(brush, resizeHandles);
             }
         }
 
